The association masks sent with ASSOCIATE_ELEMENTS can come out wrong. Each helper adds the bit for every checked item instead of setting it. So if the same element number is checked twice in a list, the mask points at a different element. A carry can even spill into the neighbouring nibble. Element numbers above 4 can also wrap around onto low bits instead of being dropped. Each mask should mark exactly the checked elements numbered 1 to 4, once each, and nothing else. Otherwise the controller links an output to inputs, readers or buttons the user never chose.

Data builds three association bytes from six nibble masks. Each mask comes from a private helper that walks one checked list of the output. For every item whose IsChecked is true, the helper adds (byte)((1 << (Item.Nb - 1)) & 0x0F) to a byte accumulator. The doc comment on GetAssociatedInputs states the consequence openly: because bits are added rather than ORed, two checked entries with the same Nb give 0x02. That is not a quirk worth keeping. 0x02 is the mask for element 2, so a duplicated element 1 becomes a link to element 2 on the device.

Addition goes wrong in a worse way at the top of the nibble. Take two checked door magnets with Nb 4. Each adds 0x08, so GetAssociatedDoorMagnets returns 0x10. Data puts that mask in the low nibble of the second byte with a plain OR, so the 0x10 lands in the high nibble. Suppose no inputs are checked. The second byte becomes 0x10, which tells the controller the output is tied to input 1 and to no door magnet at all. A mask that goes in the high nibble fails differently. Two checked exit buttons with Nb 4 return 0x10, and 0x10 << 4 is 0x100, which the byte cast cuts to 0x00. Exit button 4 silently vanishes.

The range handling has a flaw too, and it is less visible. The doc comment says the & 0x0F drops Nb 5 and above. That holds for Nb 5 up to 32. But C# masks the shift count of an int to its low five bits. For Nb 33, Nb - 1 is 32, the shift count becomes 0, and 1 << 0 is 1. The mask then claims element 1. Nb 34 becomes element 2, and so on. The comment is right that Nb 0 yields nothing: the shift count -1 becomes 31, and 1 << 31 masked with 0x0F is 0. It only gets there by accident. A negative Nb such as -31 gives a shift count of 0 and again sets bit 0.

So the real rule should be simple. A checked item with Nb from 1 to 4 sets bit Nb - 1, once. Anything else contributes nothing. I want that rule in the code itself, not left to side effects of shift masking and byte arithmetic.

In every helper I plan to replace the accumulation with an explicit check. An item is skipped when IsChecked is not true. It is also skipped when Item.Nb is below 1 or above 4. Otherwise its bit is set with |=. Because the range is checked first, the & 0x0F is no longer needed, and 1 << (Nb - 1) can never be more than 0x08. With OR instead of addition, a repeated element number is idempotent, and no carry can leave the nibble.

I keep the condition as IsChecked != true for the skip. That mirrors the existing == true test exactly. If IsChecked is nullable, null still counts as unchecked, as it does today.

I considered pulling the common loop into one generic helper that takes the list. The file keeps six named helpers, and Data calls each by name. The list element type is also something I would have to guess from another assembly. Keeping the six methods, each with the same corrected body, stays within what the file already shows. It leaves Data and the nibble layout untouched.

Several things stay fixed. The order and position of the nine data bytes, the fixed zero, the mode byte and the delay do not change. The pairing of masks into high and low nibbles is also the same. The example in Data, exit buttons 1 and 3 (0x05) with valid reader 2 (0x02) giving 0x52, is still correct, because distinct bits give the same result whether added or ORed. Every list that holds unique element numbers from 1 to 4 produces the very same frame as before. The change only touches duplicates and out-of-range numbers.

The doc comment on GetAssociatedInputs has to change, because it now describes addition and the duplicate-gives-0x02 behaviour. The new text says that bits are set for Nb 1 to 4 and that other numbers are skipped. It also says that a repeated Nb sets its bit only once. It keeps the note that the result fills the high nibble of the second association byte. The other five helpers say only that they use the same rule, plus which nibble they fill. Those comments stay true and need no change.

Here are two worked examples. First, an output with inputs Nb 1 and Nb 1 both checked and nothing else. Today the second association byte is 0x20, which claims input 2. With the new lines it is 0x10, which claims input 1. Second, valid readers Nb 2 and Nb 34 both checked. Today GetAssocaitedLegalReadersByte adds 0x02 for Nb 2 and 0x02 again for Nb 34, through the wrapped shift, giving 0x04, which is reader 3. With the new lines Nb 34 is skipped and the mask is 0x02.

Values Nb can take deserve care. Whatever numeric type Item.Nb is, the comparisons with 1 and 4 work, and Nb - 1 stays non-negative inside the range. The |= with a byte-cast right side compiles as a byte compound assignment, just as += did. Unchecked items and an empty list still give 0x00.

A test for the frame should pin down several cases. A duplicated checked element yields a single bit. Two checked Nb 4 entries in a low-nibble list leave the high nibble of that byte unchanged. The same entries in a high-nibble list still produce 0x80 in the high nibble instead of vanishing. Nb 0, Nb 5 and Nb 33 contribute nothing. One more case should check that a list of unique elements 1 to 4 gives the same bytes as the old code, including the 0x52 example.

@@ -50,17 +50,23 @@
         #region private mthods
 
         /// <summary>
-        /// Adds 1 &lt;&lt; (Nb - 1) for each item whose IsChecked is true, so Nb 1 to 4 map to bits
-        /// 0 to 3. The &amp; 0x0F drops Nb 5 and above, and Nb 0 shifts by -1, which C# treats as
-        /// 31, so it also adds 0. Because bits are added rather than ORed, two checked entries with
-        /// the same Nb give 0x02. The result fills the high nibble of the second association byte.
+        /// Sets bit Nb - 1 for each item whose IsChecked is true, so Nb 1 to 4 map to bits 0 to 3.
+        /// Items with Nb outside 1 to 4 are skipped, so the mask never leaves the low nibble. Bits
+        /// are ORed, so a repeated Nb sets its bit only once. The result fills the high nibble of
+        /// the second association byte.
         /// </summary>
         private byte GetAssociatedInputs(IValbeBexSettableOutput output)
         {
             byte associatedInputs = 0x0;
             foreach (var input in output.AssociatedInputs)
-                if (input.IsChecked == true)
-                    associatedInputs += (byte)((1 << (input.Item.Nb - 1)) & 0x0F);
+            {
+                if (input.IsChecked != true)
+                    continue;
+                if (input.Item.Nb < 1 || input.Item.Nb > 4)
+                    continue;
+
+                associatedInputs |= (byte)(1 << (input.Item.Nb - 1));
+            }
 
             return associatedInputs;
         }
@@ -73,8 +79,14 @@
         {
             byte associatedDoors = 0x0;
             foreach (var door in output.AssocietedDoorMagnetInputs)
-                if (door.IsChecked == true)
-                    associatedDoors += (byte)((1 << (door.Item.Nb - 1)) & 0x0F);
+            {
+                if (door.IsChecked != true)
+                    continue;
+                if (door.Item.Nb < 1 || door.Item.Nb > 4)
+                    continue;
+
+                associatedDoors |= (byte)(1 << (door.Item.Nb - 1));
+            }
 
             return associatedDoors;
         }
@@ -87,8 +99,14 @@
         {
             byte associatedValidReaders = 0x0;
             foreach (var reader in output.AssociatedReadersValid)
-                if (reader.IsChecked == true)
-                    associatedValidReaders += (byte)((1 << (reader.Item.Nb - 1)) & 0x0F);
+            {
+                if (reader.IsChecked != true)
+                    continue;
+                if (reader.Item.Nb < 1 || reader.Item.Nb > 4)
+                    continue;
+
+                associatedValidReaders |= (byte)(1 << (reader.Item.Nb - 1));
+            }
 
             return associatedValidReaders;
         }
@@ -101,8 +119,14 @@
         {
             byte associatedInvalidReaders = 0x0;
             foreach (var reader in output.AssociatedReadersInvalid)
-                if (reader.IsChecked == true)
-                    associatedInvalidReaders += (byte)((1 << (reader.Item.Nb - 1)) & 0x0F);
+            {
+                if (reader.IsChecked != true)
+                    continue;
+                if (reader.Item.Nb < 1 || reader.Item.Nb > 4)
+                    continue;
+
+                associatedInvalidReaders |= (byte)(1 << (reader.Item.Nb - 1));
+            }
 
             return associatedInvalidReaders;
         }
@@ -114,8 +138,14 @@
         {
             byte associatedTriggeredExitButton = 0x0;
             foreach (var exitbutton in output.AssocietedExitButtons)
-                if (exitbutton.IsChecked == true)
-                    associatedTriggeredExitButton += (byte)((1 << (exitbutton.Item.Nb - 1)) & 0x0F);
+            {
+                if (exitbutton.IsChecked != true)
+                    continue;
+                if (exitbutton.Item.Nb < 1 || exitbutton.Item.Nb > 4)
+                    continue;
+
+                associatedTriggeredExitButton |= (byte)(1 << (exitbutton.Item.Nb - 1));
+            }
 
             return associatedTriggeredExitButton;
         }
@@ -128,8 +158,14 @@
         {
             byte associatedPinCode = 0x0;
             foreach (var reader in output.AssociatedReadersThreatenCode)
-                if (reader.IsChecked == true)
-                    associatedPinCode += (byte)((1 << (reader.Item.Nb - 1)) & 0x0F);
+            {
+                if (reader.IsChecked != true)
+                    continue;
+                if (reader.Item.Nb < 1 || reader.Item.Nb > 4)
+                    continue;
+
+                associatedPinCode |= (byte)(1 << (reader.Item.Nb - 1));
+            }
 
             return associatedPinCode;
         }
